The queued worker can list the jobs that still wait, but not the ones running now. Once a job starts, all that is kept in memory is a number per process type, so nobody can tell which works occupy the slots of a busy type. Other code should be able to read the list of running jobs as well. The existing waiting list must stay as it is.

CurrentJobs hands out a copy of _JobsList taken under that list's lock, and _JobsList is the place for waiting work. When a job gets a slot, the only trace _TryRun leaves is _Counters[countersKey]++, matched by _Counters[countersKey]-- when the run ends. A counter says how many jobs of a type are active but not which ones. If a long job holds back others of its type, the waiting ones can be read and the one in their way cannot, although its WorkInfo is right there in _TryRun.

I want a second list, _RunningJobs, with a public RunningJobs property that returns a copy the same way CurrentJobs does. Adding running entries to CurrentJobs would be shorter, but the health web service loops over that property and would suddenly get jobs that have already started. Keeping the two apart leaves its result as it is, and a caller who wants both can read both. Turning the counters into lists per type would also work, but it would touch the limit check for no gain.

The list changes exactly where the counter changes, inside the same lock on _Counters. That way the number of entries always equals the sum of the counters, and no reader can see one updated without the other. The removal sits beside the decrement in the finally block, so a run that throws leaves the list just as it frees its slot. Remove compares by reference, since WorkInfo is a plain class that probably defines no equality of its own, and the instance added is the one the closure captured. RunningJobs takes only the _Counters lock, so it adds no new lock order between the two locks.

Take a type with nothing running and a job whose No is 41. Today the start moves the counter from 0 to 1, and 41 is not recorded anywhere beside it. With the change the counter still goes to 1 and RunningJobs returns one entry with No 41; when the run ends the counter is back at 0 and the array is empty. With 41 and 42 running together, the counter is 2 and both entries come back in the order they were started. If 41 ends first, only 42 remains.

Two limits deserve a comment or some care. A job is listed from the moment it takes its slot, which may be slightly before a pool thread picks it up; that matches what the counter means. The two properties are also separate snapshots, so a job that starts between the two reads can show up in both or in neither. A test should pin down that a started job appears in RunningJobs, that it is gone after a normal end and after a failure, and that a job refused by its type limit does not appear there while it waits for a slot.

@@ -46,6 +46,31 @@
 		/// </summary>
 		private Timer _NextCall;
 
+		/// <summary>
+		/// Jobs that hold a slot in _Counters, in the order they were started. Guarded by the lock
+		/// of _Counters, so both always change together.
+		/// </summary>
+		private readonly List<WorkInfo> _RunningJobs = new List<WorkInfo>();
+
+		/// <summary>
+		/// Jobs that have taken a slot of their type and are not finished yet. A job is listed as
+		/// soon as it is handed to the thread pool, which may be just before its work begins.
+		/// </summary>
+		public WorkInfo[] RunningJobs
+		{
+			get
+			{
+				lock (_Counters)
+				{
+					// A copy, for the same reason as in CurrentJobs.
+					return _RunningJobs.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Jobs still waiting for their date or for a free slot; started jobs are in RunningJobs.
+		/// </summary>
 		public WorkInfo[] CurrentJobs
 		{
 			get
@@ -219,6 +244,7 @@
 				}
 
 				_Counters[countersKey]++;
+				_RunningJobs.Add(job);
 			}
 
 			ThreadPool.QueueUserWorkItem(State =>
@@ -236,6 +262,7 @@
 						lock (_Counters)
 						{
 							_Counters[countersKey]--;
+							_RunningJobs.Remove(job);
 						}
 					}
 
